Handlers of the saving and saved events on entities only get a `SaveAction` value. Code that writes journal or audit rows, or builds its own statements, has to turn that back into the single-letter database code ("I", "U", "D") itself, repeating the mapping that these event arguments already know. The arguments should also expose that code, consistent with `SaveAction` whichever way they were built. When no action is defined, it should say so rather than invent a code. Existing properties and constructors must keep behaving exactly as today.

Today the event arguments carry two facts: the `Entity` and a `SaveAction`. There are two ways to build them. The public constructor derives `SaveAction` from `entity.DataState`: Added gives Insert, Modified gives Update, Deleted gives Delete, and Unchanged or anything else gives NonDefini. The internal constructor takes the single-letter database mode and maps "I", "U" and "D" to the same three actions. A null or any other string gives NonDefini. The letter code is the vocabulary of the database layer, yet once the arguments are built the letter is gone. The public constructor never had one at all.

`DataSaving` and `DataSaved` are both declared with these arguments, so subscribers receive them on both sides of a save. A subscriber that records what happened in the database's own terms has to write its own switch from `SaveAction` back to "I"/"U"/"D". That duplicates knowledge this class already owns. Each copy can also drift from the mapping in the internal constructor.

I will add a read-only `DatabaseMode` string property next to `SaveAction`, with the same `{ get; private set; }` shape as the other two properties. It is filled in both constructors after their switches, by one private static helper, `ToDatabaseMode`. The helper maps Insert to "I", Update to "U" and Delete to "D", and everything else to null. Keeping the reverse mapping in one helper, called from both constructors, means the two ways of building the arguments cannot disagree.

The code suggests a simpler option: keep the raw `mode` string passed to the internal constructor. I reject it for two reasons. First, the public constructor has no mode string, so the property would be null there even for an Added entity, which is exactly where a handler needs it. Second, an unrecognised code would leak straight through, so a handler could see `SaveAction` NonDefini next to some unknown letter. Deriving the code from `SaveAction` means the property only ever holds one of the three known letters or null. It always agrees with `SaveAction`.

For NonDefini I choose null rather than some placeholder text. Null is what the internal constructor already treats as "no mode", since it folds null into the default branch. It also cannot be mistaken for a real code. The property documentation states this, so handlers know to check for it.

Two examples. With the public constructor and an entity whose `DataState` is Modified, the present code gives `SaveAction` Update and nothing else. With the change it gives Update plus `DatabaseMode` "U". With the internal constructor and a mode of "X", the present code gives NonDefini, and so does the new code, with `DatabaseMode` null. Lowercase "i" still falls into the default branch, because the switch compares exactly. The result is NonDefini and null, as before. I am deliberately not making the parsing more tolerant, because that would change what `SaveAction` reports for existing callers.

Nothing else shifts. The null check on `entity` in the public constructor still comes first and throws before any switch runs. The internal constructor still accepts a null entity. Both switches keep every case and branch as they are, so `SaveAction` is unchanged for every input. The new assignment comes after each switch, so it reads the final `SaveAction`. Both constructor comments describe what each one derives, so I extend them to mention the mode code and the null case. The class is sealed, so no derived type can bypass the helper.

Tests should pin down the round trip for both constructors. The public constructor should give "I", "U" and "D" for Added, Modified and Deleted, and null for Unchanged. The internal constructor should give the same letter back for "I", "U" and "D", and null for null, the empty string, lowercase letters and an unknown code. In every case `SaveAction` should match its current value. A further case can check that a NonDefini result always comes with a null `DatabaseMode`.

I also assume `SaveAction` has exactly the members this file already uses: Insert, Update, Delete and NonDefini. Any other member would fall to null in the helper's default branch. That is the safe reading, because it matches how both constructors treat unlisted values.

@@ -13,7 +13,8 @@
         /// <exception cref="System.ArgumentNullException">entity</exception>
         public UpdatableDataEntityEventArgs(UpdatableDataEntity entity) {
             // The save action is derived from the entity's data state. Unchanged and any unlisted
-            // state both map to NonDefini.
+            // state both map to NonDefini. The database mode code is then derived from the save
+            // action, so it is null whenever the action is NonDefini.
             this.Entity = entity ?? throw new ArgumentNullException(nameof(entity));
             switch (entity.DataState) {
                 case DataState.Added:
@@ -32,6 +33,7 @@
                     SaveAction = SaveAction.NonDefini;
                     break;
             }
+            DatabaseMode = ToDatabaseMode(SaveAction);
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         internal UpdatableDataEntityEventArgs(UpdatableDataEntity entity, string mode) {
             // This constructor is not null-checked, unlike the public one. The mode is the
             // single-letter database code: "I" for insert, "U" for update, "D" for delete; null or
-            // any other value gives NonDefini.
+            // any other value gives NonDefini. The database mode code is derived back from the save
+            // action, so an unrecognised mode is not kept and gives a null code.
             this.Entity = entity;
             switch (mode ?? "") {
                 case "I":
@@ -58,6 +61,7 @@
                     SaveAction = SaveAction.NonDefini;
                     break;
             }
+            DatabaseMode = ToDatabaseMode(SaveAction);
         }
 
         /// <summary>
@@ -71,5 +75,32 @@
         /// </summary>
         /// <value>La valeur de la propriété SaveAction.</value>
         public SaveAction SaveAction { get; private set; }
+
+        /// <summary>
+        /// Get value of property DatabaseMode.
+        /// </summary>
+        /// <value>
+        /// Le code d'action de la base de données correspondant à <see cref="SaveAction"/> :
+        /// "I", "U" ou "D", ou <c>null</c> si l'action n'est pas définie.
+        /// </value>
+        public string DatabaseMode { get; private set; }
+
+        /// <summary>
+        /// Convertit une action de sauvegarde en code d'action de la base de données.
+        /// </summary>
+        /// <param name="action">Action de sauvegarde.</param>
+        /// <returns>"I", "U" ou "D", ou <c>null</c> pour une action non définie.</returns>
+        private static string ToDatabaseMode(SaveAction action) {
+            switch (action) {
+                case SaveAction.Insert:
+                    return "I";
+                case SaveAction.Update:
+                    return "U";
+                case SaveAction.Delete:
+                    return "D";
+                default:
+                    return null;
+            }
+        }
     }
 }
